A definition that uses Copy can override only ID, ContentImage, ContentImageFlip and FrameRange. Every other element on the copying node is silently ignored. That includes Description, Size, FrameSize, ShadowImage, ShadowIncluded, DefaultFrame, DefaultRenderType, HotSpot, Padding and a whole Animations node. The result is that a variant differing in one of those must be written out in full, which defeats the point of Copy.

A copied definition should accept every element that a plain definition accepts. Anything present replaces the inherited value, and anything absent still comes from the source, so existing copies behave exactly as today.

The constructor has two separate loading paths. A node with a Copy attribute goes through CloneFrom, rereads ID, and then overrides only three more fields: ContentImage, ContentImageFlip and FrameRange. Each of these is read with the inherited value as its default. A node without Copy goes through the full load: description, render type, images, ranges, sizes, the diamond hotspot and the animation list. The comment in the copy path states the limitation outright: Description, Size, HotSpot and Animations are always inherited. Those elements are not rejected. They are just never read, so an author who writes them on a copying node gets the source's values with no sign that anything was dropped.

That is the real gap. Copy is only useful when the variant differs in one or two places. Today it only helps when those places happen to be the image, the flip or the frame range. A mirrored variant with different animation rows, or a larger version of the same sprite, cannot be expressed with Copy at all.

The change I want is to give the copy path the same vocabulary as the plain load, with the inherited value as the fallback for each element. For the simple scalar and string fields this is the pattern the copy path already uses: GetString for ShadowImage, GetBool for ShadowIncluded and GetInt for DefaultFrame, each with the cloned value as the default. DefaultRenderType can follow the same shape as the plain load, which passes RenderTypes.NotSet.ToString() as its default, by passing the inherited value's ToString instead. GetEnum presumably parses that name back the same way it parses NotSet today.

Size, FrameSize, HotSpot and Description do not fit that pattern. For Range the existing comment already warns that the default text must round-trip through the Range constructor. I have no such guarantee for Size2, Size3 or Point2, and I do not want the copy path to depend on one. The plain load already uses a way around this for HotSpot: it asks GetString whether the element has any text, and only then calls the typed getter. I want the same test in one small private helper used by both paths. In the copy path it guards the typed reads of FrameSize and Size, so their dummy defaults are never used. It also guards Description, which needs the backslash-n replacement applied only to freshly read text and not to the inherited string.

The hotspot needs more care because the plain load derives it from Padding, Size and FrameSize when no explicit HotSpot is given. I see three choices for a copy. Always rederive: this would throw away an explicit hotspot inherited from the source. Never rederive: a copy that changes Size would keep a stale derived hotspot with no way to fix it short of writing HotSpot by hand. The third choice, which I take, is that an explicit HotSpot on the copy wins, a Padding element on the copy triggers derivation from the possibly overridden Size and FrameSize, and otherwise the cloned hotspot stays. That keeps existing copies unchanged, since they carry neither element today, and it gives authors an explicit switch.

To avoid writing the derivation formula twice, I move it into a private method that takes the padding and reads this.Size and this.FrameSize. Both paths call it after the sizes are settled, so the existing ordering constraint still holds. It is worth pinning an example. In a plain definition with Padding 5, Size.SizeX 3 and a frame height of 64, both the current and the new lines give a hotspot of X = 5 + 6 − 1 = 10 and Y = 64 − 5 + 1 = 60. Suppose a copy of that definition carries Size "4 3 2" and Padding 5. Today it gets SizeX 3 and hotspot (10, 60), both inherited. With the new lines it gets SizeX 4 and hotspot (5 + 8 − 1, 60) = (12, 60). The same copy with Size but without Padding keeps (10, 60) along with the new SizeX. That is the documented rule, not an accident.

Animations are the larger piece. The plain load already knows how to read an Animations node, including the case where that node itself carries a Copy attribute pointing at another entity's Animations through fullXml. I move that whole block into a private method that returns a fresh list. The plain path calls it when the node exists and otherwise uses an empty list, exactly as before. The copy path calls it only when the copying node has its own Animations node, and then replaces the cloned list.

An empty Animations node on a copy therefore yields an empty list. I think that is the right reading: it is the only way to say "this variant has no animations". The exception text stays word for word. Since it uses this.ID, it reports the copy's own reread ID, because ID is read before the animations in both paths.

I keep CloneFrom as it is. It still clones everything first, so every field that is not overridden comes from the source, and its own comment stays accurate. FrameCount is not an XML element in either path. It is inherited by the clone, and the entity manager later recomputes it from FrameRange or the image size, so there is nothing to read for it.

The helper treats an element with empty text the same as a missing one, because it asks GetString for a non-empty string. That matches how the plain load already decides about HotSpot. For Description it means an empty Description element on a copy keeps the inherited text rather than clearing it. That is a small limitation, but it is consistent with the rest of the file, and no existing data can depend on the opposite. For the fields read through GetString, GetBool and GetInt with inherited defaults, an empty element behaves however those getters already treat one for ContentImage today.

Callers keep working unchanged. EntityManager constructs definitions the same way and reads the same properties. Scene reads Size.SizeY, which for a copy can now differ from the source, but only when the copy asks for it. A definition set in which no copying node carries any of the newly honoured elements produces identical objects before and after. The only observable difference arises when such elements are present and were previously ignored.

I also update the class comment. It currently says only a few fields are overridden, and that will no longer be true. The comment in the copy path about which fields can differ has to go as well. The summary on the constructor about fullXml still holds, because fullXml is still used only to resolve a Copy on an Animations node, now from either path.

A test should pin several cases. A copy with no extra elements must equal its source in every field except ID. A copy overriding Size and Padding must produce the derived hotspot (12, 60) from the example above, while a copy overriding only Size keeps (10, 60). An explicit HotSpot on a copy must win over Padding. A copy with its own Animations node must drop the inherited animations. A copy whose Animations node carries Copy must load the named entity's animations, and a missing source must raise the same "Copy animation source not found" exception. A Description with a literal backslash-n on a copy must come out with a real newline.

@@ -5,7 +5,7 @@
 namespace Melrivik.Iso.DataDefinition {
     /// <summary>
     /// Entity type definition. A node with a Copy attribute starts as a copy of an earlier
-    /// definition, and only a few fields are then overridden.
+    /// definition, and any element present on that node then overrides the inherited value.
     /// </summary>
     public class DefEntityType : DataObject {
         public string ID { get; set; }
@@ -45,15 +45,42 @@
                 // inherited values, so absent elements keep the source's settings.
                 CloneFrom(sourceObject);
 
-                // Some custom settings from current definition
+                // Custom settings from current definition. Every element that the plain load
+                // reads can also be given here, and replaces the inherited value.
                 this.ID = GetString("ID", "");
-                // Only ID, ContentImage, ContentImageFlip and FrameRange can differ from the
-                // source. Description, Size, HotSpot and Animations are always inherited.
+                if (HasSetting("Description")) {
+                    this.Description = GetString("Description", "").Replace("\\n", "\n");
+                }
+                this.DefaultRenderType = (RenderTypes)GetEnum("DefaultRenderType", typeof(RenderTypes), this.DefaultRenderType.ToString());
                 this.ContentImage = GetString("ContentImage", this.ContentImage);
                 this.ContentImageFlip = GetBool("ContentImageFlip", this.ContentImageFlip);
+                this.ShadowImage = GetString("ShadowImage", this.ShadowImage);
                 // The default round-trips through Range.ToString, so that text must be accepted by
                 // the Range constructor.
                 this.FrameRange = GetRange("FrameRange", this.FrameRange.ToString());
+                // Sizes are only parsed when present, so their ToString need not round-trip.
+                if (HasSetting("FrameSize")) {
+                    this.FrameSize = GetSize2("FrameSize", "0 0");
+                }
+                if (HasSetting("Size")) {
+                    this.Size = GetSize3("Size", "0 0 0");
+                }
+                this.ShadowIncluded = GetBool("ShadowIncluded", this.ShadowIncluded);
+                this.DefaultFrame = GetInt("DefaultFrame", this.DefaultFrame);
+
+                // An explicit HotSpot wins. A Padding element derives it again from the
+                // (possibly overridden) Size and FrameSize; otherwise the source's hotspot stays.
+                if (HasSetting("HotSpot")) {
+                    this.HotSpot = GetPoint2("HotSpot", "0 0");
+                } else if (HasSetting("Padding")) {
+                    this.HotSpot = DeriveHotSpot(GetInt("Padding", 5));
+                }
+
+                // An Animations node, even an empty one, replaces the cloned list.
+                XmlNode copyAnimNode = this.DataSource.SelectSingleNode("Animations");
+                if (copyAnimNode != null) {
+                    this.Animations = LoadAnimations(copyAnimNode, fullXml);
+                }
 
             } else {
                 // Load from xml
@@ -73,43 +100,61 @@
                 this.DefaultFrame = GetInt("DefaultFrame", 0);
 
                 // Diamond hotspot
-                if (GetString("HotSpot", "") != string.Empty) {
+                if (HasSetting("HotSpot")) {
                     // An explicit HotSpot element overrides the derived one.
                     this.HotSpot = GetPoint2("HotSpot", "0 0");
                 } else {
-                    int padding = GetInt("Padding", 5);
-                    // Needs Size and FrameSize, so it must stay after them. For example, padding
-                    // 5, SizeX 3 and frame height 64 give X = 5 + 6 - 1 = 10 and Y = 64 - 5 + 1 =
-                    // 60.
-                    this.HotSpot = new Point2() { X = (padding + (this.Size.SizeX * 2) - 1), Y = (this.FrameSize.Height - padding + 1) };
+                    // Needs Size and FrameSize, so it must stay after them.
+                    this.HotSpot = DeriveHotSpot(GetInt("Padding", 5));
                 }
 
-                // Animations
-                this.Animations = new List<DefAnimation>();
-                // With no Animations node, the list stays empty.
+                // Animations. With no Animations node, the list stays empty.
                 XmlNode animNode = this.DataSource.SelectSingleNode("Animations");
+                this.Animations = animNode != null ? LoadAnimations(animNode, fullXml) : new List<DefAnimation>();
+            }
+        }
 
-                // *** Copy of animation node
-                if (animNode != null) {
-                    if (animNode.Attributes.GetNamedItem("Copy") != null) {
-                        string sourceEntityID = (animNode.Attributes.GetNamedItem("Copy")).Value;
-                        // Reads the source's Animations straight from the full XML, so the source
-                        // may appear later in the file. The ID is put into the XPath literally, so
-                        // it must not contain a single quote.
-                        animNode = fullXml.SelectSingleNode("//EntityType[ID='" + sourceEntityID + "']/Animations");
+        /// <summary>
+        /// Diamond hotspot from the current Size and FrameSize. For example, padding 5, SizeX 3
+        /// and frame height 64 give X = 5 + 6 - 1 = 10 and Y = 64 - 5 + 1 = 60.
+        /// </summary>
+        private Point2 DeriveHotSpot(int padding) {
+            return new Point2() { X = (padding + (this.Size.SizeX * 2) - 1), Y = (this.FrameSize.Height - padding + 1) };
+        }
 
-                        if (animNode == null) {
-                            throw new Exception("Copy animation source not found for entity '" + this.ID + "'");
-                        }
-                    }
+        /// <summary>
+        /// Loads the Animation children of an Animations node into a new list. A Copy attribute on
+        /// that node loads another entity's Animations from fullXml instead.
+        /// </summary>
+        private List<DefAnimation> LoadAnimations(XmlNode animNode, XmlDocument fullXml) {
+            List<DefAnimation> result = new List<DefAnimation>();
 
-                    // A copied Animations node's own children are ignored; only the source's
-                    // Animation nodes are loaded.
-                    foreach (XmlNode node in animNode.SelectNodes("Animation")) {
-                        this.Animations.Add(new DefAnimation(node));
-                    }
+            // *** Copy of animation node
+            if (animNode.Attributes.GetNamedItem("Copy") != null) {
+                string sourceEntityID = (animNode.Attributes.GetNamedItem("Copy")).Value;
+                // Reads the source's Animations straight from the full XML, so the source
+                // may appear later in the file. The ID is put into the XPath literally, so
+                // it must not contain a single quote.
+                animNode = fullXml.SelectSingleNode("//EntityType[ID='" + sourceEntityID + "']/Animations");
+
+                if (animNode == null) {
+                    throw new Exception("Copy animation source not found for entity '" + this.ID + "'");
                 }
             }
+
+            // A copied Animations node's own children are ignored; only the source's
+            // Animation nodes are loaded.
+            foreach (XmlNode node in animNode.SelectNodes("Animation")) {
+                result.Add(new DefAnimation(node));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the element has non-empty text; an empty element counts as absent.
+        /// </summary>
+        private bool HasSetting(string name) {
+            return GetString(name, "") != string.Empty;
         }
 
         /// <summary>
